Give the equation editor's recent-settings store a way to forget everything it has saved: font colour, size and name, script zoom ratio, zoom index, divider position, auto-complete and caret position. Today an entry can only be replaced by a newer value, so a user who wants the defaults back has no route to them. The forgotten values must not come straight back when the editor next saves its unchanged state, but anything the user changes after the reset should be saved as usual. Without a reset, saving must behave as it does now, and the stored format must stay the same.

The store only knows how to replace. AddItem clears one element and immediately adds a fresh entry for it, and AddAppliedColor does the same for the font colour. Each clear is followed by a write, so once a setting has been saved, these paths never leave it absent. A user who has drifted into an awkward zoom or font size can only choose another value; nothing takes the editor back to the state where no preference exists.

What makes "absent" a useful state is the reading side. The frame calls GetFontSize, GetFontName, GetZoomComboIndex and most of the others inside an if, so a false result most likely leaves its own default in place. That means I do not need to know or store any default here. Removing the saved elements is enough to get defaults at the next start, and it keeps the knowledge of what the defaults are where it already lives.

Clearing alone is not enough, though. The frame also calls the whole set of Add methods, probably when it closes. If a reset only cleared the elements, those calls would take the values still in use from the proxy and write every one of them back, and the next start would look exactly as if the reset had never happened. So the store has to remember that a reset took place and treat the following saves differently.

The simplest answer would be a flag that stops all saving until the program ends. I reject it because it discards real choices: a user who resets, picks a better font size and then closes the editor would lose that size. The other obvious route is to push defaults into the proxy at reset time, but this class only reads from the proxy in the lines I touch, and it would have to invent default values that belong elsewhere.

Instead I note, per element, the value in use at the moment of the reset. A later save of the same value is held back, because it only repeats what the user asked to forget. A save of a different value is a new choice, so it goes through and the note for that element is dropped. From then on that element behaves as it always did, while the others stay held until they change too.

Take a font size of 30. Under the present lines, AddItem with "FontSize" and "30" clears the element and writes 30, whatever happened before. With the new lines, a reset at size 30 clears the element and notes "30"; the next AddItem with "30" returns before touching the ini data, so the element stays absent. If the user moves to 14 first, CanSave finds "30" against "14", removes the note and returns true, and 14 is written in the same form as before.

Dropping the note matters for the sequence 14, then 30. Once 14 has been saved, going back to 30 is a deliberate choice and must be written; if the note were still there, the store would keep 14 and the user would get the wrong size. The one case I accept is a change to 14 and back to 30 with no save in between. The store never sees the 14, so it takes the 30 as unchanged and leaves the element absent.

The notes have to be comparable with what the Add methods hand over. AddItem receives its value as a string, so the reset notes the numbers and the auto-complete state through ToString, and the font name as it is. The colour does not pass through AddItem, so AddAppliedColor asks the same question with the proxy's raw font colour, before it builds the ColorInfo. Object.Equals compares that by value if GetFontColor returns a number or a colour structure, which is probably so but still has to be checked; if it returned a fresh reference object each time, the colour would simply be saved again.

I key the notes by element name alone. The eight names are all distinct across the two groups, so a combined key would buy nothing. The group still has to be right when clearing, and one detail is easy to get wrong: the font name lives under "FrameInfos", while size and colour live under "FontInfos". The reset must use the same group as the saving side or it would clear an element nobody reads and leave the real one behind.

Clearing an element that was never saved should be harmless, because AddItem already clears before its first ever write. Running the reset a second time is fine as well: each element is cleared again and its note is overwritten with the value now in use. The reset reads the proxy and the frame's auto-complete checkbox, so it has to be called while the editor is up, which is also the only time a user could ask for it.

For anyone who never resets, the dictionary is empty, CanSave returns true and both paths go on to the same Clear and AddData calls as today. The XML that gets written is built by the same calls with the same names, so existing saved data keeps its meaning. The notes live only in memory, on the manager instance; after a restart there is nothing to hold back, and the first save records whatever is in use then. The new method is public, and a menu entry or button that calls it is a separate step on the frame's side.

A test should pin four things. After a reset, every Get method that returned true returns false, and GetAutoCompleteValue goes to its answer for a missing entry. Saving with nothing changed leaves all eight elements absent, including the colour. Changing only the size from 30 to 14 and saving brings back just "FontSize". Finally, saving 14 and then 30 ends with 30 stored, which is the case that fails if the note is not dropped.

@@ -5,10 +5,12 @@
  * then runs the base initialization, and only if it succeeds registers the context menu factory
  * and the widget loaders. EqRecentManager stores one XML element per setting under the app name
  * "EqEditor", in the FrameInfos or FontInfos group. Most of its Get methods return false unless a
- * parseable, in-range value exists. The updaters react to update flags by copying the proxy's
- * current font size, font name, zoom index or colour into their widget.
+ * parseable, in-range value exists. A reset drops every saved setting, and a value in use at that
+ * moment is not saved again until it changes. The updaters react to update flags by copying the
+ * proxy's current font size, font name, zoom index or colour into their widget.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Talretec.Controls;
@@ -77,6 +79,12 @@
         /// Every IniManager call in this class uses this value as its app key.
         /// </summary>
         public static string appName = "EqEditor";
+
+        /// <summary>
+        /// The values in use when ResetSavedSettings ran, keyed by element name. An entry goes
+        /// away once a different value is saved for its element.
+        /// </summary>
+        readonly Dictionary<string, object> valuesAtReset = new Dictionary<string, object>();
 
         /// <summary>
         /// Reads only the first element (index 0) of the group. The value changes only when the
@@ -297,10 +305,13 @@
 
         /// <summary>
         /// Clears the element before adding, so each element holds at most one entry, and the Get
-        /// methods read index 0.
+        /// methods read index 0. Writes nothing while the value is still the one that was reset.
         /// </summary>
         void AddItem(string groupName, string elementName, string attributeName, string value)
         {
+            if (!CanSave(elementName, value))
+                return;
+
             IniManager.Clear(appName, groupName, elementName, false);
 
             IniManager.AddData(appName, groupName, RecentManager.DataToXml(elementName, attributeName, value), false);
@@ -308,13 +319,18 @@
 
         /// <summary>
         /// Saves the proxy's current font colour as colour XML, replacing the previous entry.
+        /// Writes nothing while the colour is still the one that was reset.
         /// </summary>
         public void AddAppliedColor()
         {
             string groupName = "FontInfos";
             string elementName = "FontColor";
 
-            ColorInfo colorInfo = new ColorInfo(EqEditorApp.Instance.AppProxy.GetFontColor());
+            var fontColor = EqEditorApp.Instance.AppProxy.GetFontColor();
+            if (!CanSave(elementName, fontColor))
+                return;
+
+            ColorInfo colorInfo = new ColorInfo(fontColor);
             if (colorInfo != null)
             {
                 IniManager.Clear(appName, groupName, elementName, false);
@@ -392,6 +408,57 @@
             // Stored under FrameInfos, which GetFontName reads, while font size and colour live
             // under FontInfos.
             AddItem("FrameInfos", "FontName", "Value", name);
+        }
+
+        #endregion
+
+        #region Reset methods
+
+        /// <summary>
+        /// Removes every saved setting, so the next start finds none of them. The values in use
+        /// now are not written back by later Add calls until they change.
+        /// </summary>
+        public void ResetSavedSettings()
+        {
+            Forget("FontInfos", "FontColor", EqEditorApp.Instance.AppProxy.GetFontColor());
+            Forget("FontInfos", "FontSize", EqEditorApp.Instance.AppProxy.GetFontSize().ToString());
+
+            // The font name is stored under FrameInfos, see AddFontName.
+            Forget("FrameInfos", "FontName", EqEditorApp.Instance.AppProxy.GetFontName());
+            Forget("FrameInfos", "ScriptEditZoomRatio", EqEditorApp.Instance.AppProxy.GetScriptEditZoomRatio().ToString());
+            Forget("FrameInfos", "ZoomComboIndex", EqEditorApp.Instance.AppProxy.GetZoomComboIndex().ToString());
+            Forget("FrameInfos", "DividerPosRatio", EqEditorApp.Instance.AppProxy.GetDividerPosRatio().ToString());
+            Forget("FrameInfos", "AutoComplete", EqEditorApp.Instance.Frame.IsCheckedAutoComplete().ToString());
+            Forget("FrameInfos", "CaretPos", EqEditorApp.Instance.AppProxy.GetCaretPos().ToString());
+        }
+
+        /// <summary>
+        /// The value must have the form that the matching Add method passes to CanSave.
+        /// </summary>
+        void Forget(string groupName, string elementName, object value)
+        {
+            IniManager.Clear(appName, groupName, elementName, false);
+
+            valuesAtReset[elementName] = value;
+        }
+
+        /// <summary>
+        /// False while the value equals the one noted at the last reset. The first different value
+        /// drops the note, so the element is saved as usual from then on.
+        /// </summary>
+        bool CanSave(string elementName, object value)
+        {
+            object resetValue;
+
+            if (valuesAtReset.TryGetValue(elementName, out resetValue))
+            {
+                if (Object.Equals(resetValue, value))
+                    return false;
+
+                valuesAtReset.Remove(elementName);
+            }
+
+            return true;
         }
 
         #endregion
